In the PC domain popup, an empty first entry in the allowed domain list leaves no URL preselected, and the window grows by one step too many for the URLs it shows. Clicking OK with nothing checked, or with no URL listed at all, still reports success with an empty ReturnData, so the calling code carries on as if a domain had been picked. The first URL shown should always start checked, the height should follow the URLs shown, and OK without a checked URL should close the popup with the same ReturnResult as Cancel.

The popup builds one radio button per allowed domain and uses the loop index for two decisions: which button starts checked, and which buttons add 10 to the window height. Both decisions are really about the first button on screen, but `i == 0` asks about the first entry in the list. These differ as soon as the list starts with an empty entry, because empty entries are skipped and get no button. The comment above the loop admits this: nothing starts checked, and every shown button adds height.

The second half of the problem is in the OK handler. It scans the panel, copies the content of a checked button into `ReturnData`, and then sets `ReturnResult` to true whatever the scan found. With no checked button, `ReturnData` keeps its initial empty string and the popup still claims success. EditorTextBox tests `ReturnResult` and then reads `ReturnData`, so it takes an empty string for a chosen domain. The two faults feed each other: the missing preselection makes it easy to click OK with nothing checked.

Take a list of an empty entry followed by two URLs. Today the two buttons are created at indexes 1 and 2, neither is checked, and `addheight` ends at 20 although only one button comes after the first. An immediate OK gives `ReturnResult` true and `ReturnData` "". With a count of shown buttons, the first URL is created while the count is 0, so it starts checked, and only the second adds height, giving 10. An immediate OK then returns the first URL with `ReturnResult` true. For four URLs and no empty entries the index and the count agree at every step, so the first is checked and the growth is 30 both before and after.

I count the buttons in a separate variable and increment it right after a button is added to the panel. Filtering the list beforehand would also work, but it would renumber the entries and so change the "RadioButton_" names, which are built from `i`. Nothing in this fix needs that, so the names stay tied to the list position. Asking the panel for its child count is tempting too, but the OK scan casts each child and tolerates ones that are not radio buttons, so the panel may hold something else. A dedicated counter does not depend on that.

In the OK handler I collect the checked URL in a local that starts as null, and set `ReturnData` and `ReturnResult` together only when something was found. The three nested conditions become one, because together they define what counts as a checked URL, and that is now what decides the result. The scan still runs over every child and the last match still wins, so a normal pick returns exactly what it returns today.

The preselection fix alone would not be enough. When the list has no usable entry there is no button to check, and OK would still report success with an empty string. Leaving `ReturnResult` at its initial false in that case gives the caller the same value as Cancel. I considered keeping the popup open until something is checked, but with no URLs listed OK would then seem dead for no visible reason. Closing it as today is the smaller change. What the caller does when the result is false still has to be checked, though Cancel already produces that value.

Since the meaning of the two public fields becomes firmer, I document them where they are declared: `ReturnResult` is true only for OK with a checked URL, and `ReturnData` stays "" otherwise. Their names, types and initial values do not change, so code that reads them still compiles.

A test should pin down the empty-first list: the first shown URL checked, growth of 10 for two URLs, and OK returning that URL. An empty entry in the middle should leave the first URL checked and add no height of its own. A list with only empty entries should show no button and leave `ReturnResult` false after OK. Finally, checking the second of several URLs and clicking OK should still return that second URL with `ReturnResult` true.

@@ -14,7 +14,13 @@
     /// </summary>
     public partial class PCDomainSelector : PopupWindow
     {
+        /// <summary>
+        /// True only when OK was clicked while a URL was checked.
+        /// </summary>
         public Boolean ReturnResult = false;
+        /// <summary>
+        /// The checked URL. Stays "" unless ReturnResult is true.
+        /// </summary>
         public String ReturnData = "";
         private DBKey MDBKey;
 
@@ -51,8 +57,9 @@
                if (NAllowdomains != null && NAllowdomains.Count > 0)
                {
                    Double addheight = 0;
-                   // The loop index includes skipped empty entries. If the first entry is empty,
-                   // no button starts checked, and every shown button still adds height.
+                   // Counts the buttons actually shown. Empty entries get no button, so the loop
+                   // index cannot tell which button is the first one.
+                   int shownCount = 0;
                    for (int i = 0; i < NAllowdomains.Count; i++)
                    {
                        String xURL = NAllowdomains[i];
@@ -66,7 +73,7 @@
                            xRadioButton.Content = xURL;
                            xRadioButton.Name = "RadioButton_" + i.ToString();
                            xRadioButton.Content = xURL;
-                           if (i == 0)
+                           if (shownCount == 0)
                            {
                                xRadioButton.IsChecked = true;
                            }
@@ -77,6 +84,7 @@
                                addheight += 10;
                            }
                            this.PanelSingle.Children.Add(xRadioButton);
+                           shownCount++;
                        }
                    }
                    this.Height += addheight;
@@ -105,25 +113,24 @@
         {
             try
             {
+                String xURL = null;
                 // Scans every child, and the last checked radio button wins. Buttons in one panel
                 // exclude each other, so normally there is just one.
                 for (int i = 0; i < PanelSingle.Children.Count; i++)
                 {
                     RadioButton xRadioButton = PanelSingle.Children[i] as RadioButton;
-                    if (xRadioButton != null)
+                    if (xRadioButton != null && xRadioButton.IsChecked == true && xRadioButton.Content != null)
                     {
-                        if (xRadioButton.IsChecked == true)
-                        {
-                            if (xRadioButton.Content != null)
-                            {
-                                ReturnData = xRadioButton.Content.ToString();
-                            }
-                        }
+                        xURL = xRadioButton.Content.ToString();
                     }
                 }
-                // Reported as success even when no URL was listed or checked, in which case
-                // ReturnData stays "".
-                this.ReturnResult = true;
+                // Without a checked URL there is nothing to hand back, so ReturnResult stays
+                // false, as it does for Cancel.
+                if (xURL != null)
+                {
+                    this.ReturnData = xURL;
+                    this.ReturnResult = true;
+                }
                 this.Close();
             }
             catch (Exception errs)
